The dialog tests only cover the happy path of each dialog. Nothing checks what the History log actually lists, or that closing History or the Catalog without pressing Done leaves the stack and the current function alone. Editing a plain number, editing with entries below the top, and Edit on an empty stack are not covered. Timer coverage needs a fixed 300 ms wait and never shows the code running more than once. These tests are wanted so the dialogs and the timer cannot quietly regress, and the timer checks should stop as soon as their condition holds.

Each of the present tests walks one dialog through its main use. HistoryRunsAPastOperationAgain pushes 1 and 2, applies +, pushes 4, and then picks rows from listViewLog. The two picks run + again and push 4 again, and a third pick with a short stack brings up a "Stack empty" box. CatalogChoosesTheFunctionThatEnterApplies picks Sqrt and applies it with Enter. The Edit test replaces a list, lets the guard close Edit, and feeds in bad text. The timer test creates one timer and switches it on and off. All of these are sound, but there are clear holes around them.

The first hole is the content of the History log. The test never looks at what the log contains. It only relies on Elegir finding a row whose first column matches. If the log stopped listing entries, Elegir would focus nothing and Done would run nothing. The only later checks that would catch this are the value on top of the stack, the function label and the Stack empty box. I want a test that reads the rows and asserts that "1", "2", "+" and "4" each appear. Order is a detail of the dialog I would rather not pin down, so I use Assert.Contains for each one and not a full sequence.

To read the rows I need a small helper next to Elegir that turns a ListView into a list of its first-column texts. It uses the same Calc.Campo lookup that Elegir already uses. Elegir only focuses rows, so it cannot be reused for reading. The helper uses System.Collections.Generic.List written out in full. The file already writes System.DateTime and System.Threading.Thread that way rather than adding usings, so I keep that style and add no import.

The second hole is cancelling. Today only Edit is checked for being closed without Done: "With no callback the guard closes Edit, and the entry stays as it was." History and Catalog have no such check. Take the stack after 1, 2, + and 4. It holds 3 and 4, so the size is 2 and the top is "4". I close the log from the callback with d.Close(), as the existing test already does for non-BrowseLog dialogs. I also open it with no callback at all. In both cases the size must still be 2 and the top "4". Then I pick "1" twice through Elegir. Each pick should push another 1, so the size goes 2, 3, 4 and the top is "1". This shows that a pick is repeatable and does not run some other row.

For the Catalog I first choose Sqrt as the existing test does. Then I reopen the catalog, read its rows, and close it without Done. The rows must include Sqrt, and LabelFunction must still read "Sqrt". Nothing was pushed by either opening, so SizeStack is 0. I then push 81 and press Enter, which should give "9". That shows the function chosen earlier is still the one Enter applies after a cancelled visit.

I considered pressing Enter a second time to apply Sqrt again to 9. I leave it out. I am not sure whether Enter with nothing typed applies the function or does something else, such as duplicating the top. That test would then rest on a guess about the key handling rather than on the dialog.

The third hole is Edit. The only real replacement test uses a list, {1,2} becoming {1,2,3}. For a plain number two things matter. The text shown must be the number itself, and the parsed result must again be an EntradaDouble, just as the History test checks for a re-pushed entry. I push 5, assert the box shows "5", set "6" and press Done. Then I assert that the top is an EntradaDouble reading "6" and that the size is still 1.

I also want to show that Edit touches only the top. I push 3 and then {1,2}, edit the top to {4}, and check three things: the size is 2, the top is "{4}", and after a Drop the top is "3". The callback keeps the existing guard `if ( !(d is Edit) ) { d.Close(); return; }`. If a parse error box appears, it is closed rather than hanging the test.

Edit on an empty stack is the last case. I do not know whether it opens an error box, opens an empty Edit, or does nothing. So I close whatever appears and assert only that SizeStack stays 0. That holds whichever of those it does, and it still catches a crash or a stray push.

The fourth area is the timer. The present test uses Esperar(300) and then checks for "7". That wait always takes the full 300 ms, and 300 ms is the whole budget. A wait that stops as soon as a condition holds removes both problems. I add EsperarHasta, which takes a System.Func<bool> and a limit in milliseconds. It keeps the same DoEvents plus Sleep(10) loop as Esperar, and it returns true as soon as the condition holds or false once the limit passes.

In the existing test I replace Esperar(300) with Assert.True(EsperarHasta(() => Calc.Cima(f) == "7", 300)), and I keep the Assert.Equal("7", ...) after it. The limit stays 300 ms and the equality check is not removed, so nothing is loosened. The comment saying the code must run within the 300 ms wait stays true. The test just usually finishes sooner. Before the first tick the top is the timer entry itself, so the condition is false, and after the first DROP 7 it turns true.

The new timer test shows two things the current one does not. The interval passed to Timer is the one the inner Timer gets, and the code keeps ticking instead of running once. I push 0, the code « 1 + » and 20, then call Timer. I assert that the inner "timer" field has an Interval of 20. Then I drop the timer entry so that the ticks add 1 to the 0 below it. I keep t in a local, so the entry stays reachable for the later ENABLED call.

Waiting for an exact "3" would be fragile, because a poll could step from 2 straight to 4. So the condition parses the top with double.TryParse and the invariant culture and accepts any value of 3 or more, with a limit of 1000 ms. Reaching 3 from 0 needs at least three ticks. For example, after three ticks the stack is just 3, where a single-shot timer would leave 1 and never pass the check.

Then I switch the timer off the same way the existing test does: 0, pushStack(t), EvalFunction("ENABLED"). I record the top and the size and pump messages with Esperar(100). Neither may change, which shows that disabling really stops the counting and not just the adding of entries. This probably assumes that Calc.Funcion and Calc.Numero do not pump messages themselves, so no tick can land between the steps that build the ENABLED arguments. That matches how the existing test builds the same calls.

No existing check is dropped or weakened, and no name used elsewhere changes. Every call the new tests make is already used in this file in the same way: Calc.Campo, Calc.Invocar, Calc.Dialogos, Calc.Menu, Calc.Linea, Calc.Numero, Calc.Funcion, Calc.Tecla, f.pushStack, f.EvalFunction, GetReg and SizeStack. The only new pieces are the two static helpers, which live in this class.

@@ -21,6 +21,17 @@
 				if ( i.Text == texto )
 					i.Focused = true;
 			Calc.Invocar(d, "menuItem1_Click");
+		}
+
+		/// <summary>
+		/// Returns the first column of every row in the list, in the order the dialog shows them.
+		/// </summary>
+		static System.Collections.Generic.List<string> Filas(Form d, string lista)
+		{
+			var filas = new System.Collections.Generic.List<string>();
+			foreach ( ListViewItem i in ((ListView)Calc.Campo(d, lista)).Items )
+				filas.Add(i.Text);
+			return filas;
 		}
 
 		[Fact]
@@ -52,6 +63,36 @@
 		}
 
 		[Fact]
+		public void HistoryListsEveryLineAndClosingItRunsNothing()
+		{
+			FormCalc f = Calc.Nueva();
+			Calc.Numero(f, "1");
+			Calc.Numero(f, "2");
+			Calc.Funcion(f, "Op", "+");
+			Calc.Numero(f, "4");
+			// The log lists each entry and the function as its own row.
+			System.Collections.Generic.List<string> filas = null;
+			Calc.Dialogos(f, () => Calc.Menu(f, "menuItem4_Click"), d => { filas = Filas(d, "listViewLog"); d.Close(); });
+			Assert.NotNull(filas);
+			Assert.Contains("1", filas);
+			Assert.Contains("2", filas);
+			Assert.Contains("+", filas);
+			Assert.Contains("4", filas);
+			// Closing the log without Done runs nothing, so 3 and 4 stay.
+			Assert.Equal(2, f.SizeStack());
+			Assert.Equal("4", Calc.Cima(f));
+			// With no callback the guard closes the log the same way.
+			Calc.Dialogos(f, () => Calc.Menu(f, "menuItem4_Click"));
+			Assert.Equal(2, f.SizeStack());
+			Assert.Equal("4", Calc.Cima(f));
+			// Picking the same entry twice pushes it twice.
+			Calc.Dialogos(f, () => Calc.Menu(f, "menuItem4_Click"), d => Elegir(d, "listViewLog", "1"));
+			Calc.Dialogos(f, () => Calc.Menu(f, "menuItem4_Click"), d => Elegir(d, "listViewLog", "1"));
+			Assert.Equal(4, f.SizeStack());
+			Assert.Equal("1", Calc.Cima(f));
+		}
+
+		[Fact]
 		public void CatalogChoosesTheFunctionThatEnterApplies()
 		{
 			FormCalc f = Calc.Nueva();
@@ -62,6 +103,24 @@
 			Assert.Equal("Sqrt", f.calcEntry.LabelFunction.Text);
 			Calc.Tecla(f, Keys.Enter);
 			Assert.Equal("4", Calc.Cima(f));
+		}
+
+		[Fact]
+		public void CatalogClosedWithoutChoiceKeepsTheCurrentFunction()
+		{
+			FormCalc f = Calc.Nueva();
+			Calc.Dialogos(f, () => Calc.Menu(f, "menuItem3_Click"), d => Elegir(d, "listViewCatalogo", "Sqrt"));
+			// Reopening the catalog and closing it without Done lists Sqrt but changes nothing.
+			System.Collections.Generic.List<string> filas = null;
+			Calc.Dialogos(f, () => Calc.Menu(f, "menuItem3_Click"), d => { filas = Filas(d, "listViewCatalogo"); d.Close(); });
+			Assert.NotNull(filas);
+			Assert.Contains("Sqrt", filas);
+			Assert.Equal("Sqrt", f.calcEntry.LabelFunction.Text);
+			Assert.Equal(0, f.SizeStack());
+			// Enter still applies the Sqrt chosen before, and sqrt 81 = 9.
+			Calc.Numero(f, "81");
+			Calc.Tecla(f, Keys.Enter);
+			Assert.Equal("9", Calc.Cima(f));
 		}
 
 		[Fact]
@@ -97,6 +156,42 @@
 		}
 
 		[Fact]
+		public void EditOfANumberKeepsANumberAndOnlyTouchesTheTop()
+		{
+			FormCalc f = Calc.Nueva();
+			Calc.Numero(f, "5");
+			// A number is shown as its plain text, and the new text is parsed back into a number.
+			Calc.Dialogos(f, () => Calc.Menu(f, "menuItemEdit_Click"), d =>
+			{
+				if ( !(d is Edit) ) { d.Close(); return; }
+				Assert.Equal("5", ((TextBox)Calc.Campo(d, "textBoxEdit")).Text);
+				((TextBox)Calc.Campo(d, "textBoxEdit")).Text = "6";
+				Calc.Invocar(d, "menuItem1_Click");
+			});
+			Assert.IsType<EntradaDouble>(f.GetReg(0));
+			Assert.Equal("6", Calc.Cima(f));
+			Assert.Equal(1, f.SizeStack());
+			Calc.Funcion(f, "Stack", "Drop");
+			// With 3 below the list, only the list on top is replaced.
+			Calc.Numero(f, "3");
+			Calc.Linea(f, "{1,2}");
+			Calc.Dialogos(f, () => Calc.Menu(f, "menuItemEdit_Click"), d =>
+			{
+				if ( !(d is Edit) ) { d.Close(); return; }
+				((TextBox)Calc.Campo(d, "textBoxEdit")).Text = "{4}";
+				Calc.Invocar(d, "menuItem1_Click");
+			});
+			Assert.Equal(2, f.SizeStack());
+			Assert.Equal("{4}", Calc.Cima(f));
+			Calc.Funcion(f, "Stack", "Drop");
+			Assert.Equal("3", Calc.Cima(f));
+			Calc.Funcion(f, "Stack", "Drop");
+			// Edit on an empty stack pushes nothing, whatever box it shows.
+			Calc.Dialogos(f, () => Calc.Menu(f, "menuItemEdit_Click"), d => d.Close());
+			Assert.Equal(0, f.SizeStack());
+		}
+
+		[Fact]
 		public void TimerRunsItsCodeUntilDisabledAndKeepsOneTimer()
 		{
 			FormCalc f = Calc.Nueva();
@@ -106,7 +201,7 @@
 			Calc.Numero(f, "20");
 			Calc.Funcion(f, "Func", "Timer");
 			EntradaTimer t = (EntradaTimer)f.GetReg(0);
-			Esperar(300);
+			Assert.True(EsperarHasta(() => Calc.Cima(f) == "7", 300));
 			Assert.Equal("7", Calc.Cima(f));
 			// The first inner Timer is kept to check that enabling again stops it, so only one
 			// timer ticks.
@@ -152,6 +247,54 @@
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
+		}
+
+		/// <summary>
+		/// Like Esperar, but returns as soon as listo holds. Tells whether it held within ms
+		/// milliseconds.
+		/// </summary>
+		static bool EsperarHasta(System.Func<bool> listo, int ms)
+		{
+			System.DateTime fin = System.DateTime.Now.AddMilliseconds(ms);
+			while ( !listo() )
+			{
+				if ( System.DateTime.Now >= fin )
+					return false;
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(10);
+			}
+			return true;
+		}
+
+		[Fact]
+		public void TimerTicksAgainAndAgainAtItsInterval()
+		{
+			FormCalc f = Calc.Nueva();
+			Calc.Numero(f, "0");
+			Calc.Linea(f, "« 1 + »");
+			Calc.Numero(f, "20");
+			Calc.Funcion(f, "Func", "Timer");
+			EntradaTimer t = (EntradaTimer)f.GetReg(0);
+			// The inner Timer gets the interval given to Timer.
+			Assert.Equal(20, ((Timer)Calc.Campo(t, "timer")).Interval);
+			// With the timer entry dropped, each tick adds 1 to the 0 below. Reaching 3 means
+			// the code ran at least three times.
+			Calc.Funcion(f, "Stack", "Drop");
+			Assert.True(EsperarHasta(() =>
+			{
+				double v;
+				return double.TryParse(Calc.Cima(f), System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out v) && v >= 3;
+			}, 1000));
+			Calc.Numero(f, "0");
+			f.pushStack(t);
+			f.EvalFunction("ENABLED");
+			// Once disabled, the count stops: neither the top nor the size changes.
+			string cima = Calc.Cima(f);
+			int n = f.SizeStack();
+			Esperar(100);
+			Assert.Equal(cima, Calc.Cima(f));
+			Assert.Equal(n, f.SizeStack());
 		}
 
 		[Fact]
